The line and scatter example shows a fitted curve beside the raw points but gives no measure of how closely they agree. The view model should offer the coefficient of determination for the latest fit, as not-a-number when the y values don't vary, so a view can display it.

Regression solves for the coefficients into the local `a` and moves straight on to `p = xdata.Min()`, the start of the plotted grid. Nothing at that point compares the polynomial with the measurements, so whoever shows this sample can only judge the fit by eye. All the ingredients for a proper figure are in scope there: `a`, `xdata`, `ydata` and `n`.

I compute the figure right after the solve, as one minus the residual sum of squares over the total sum of squares about the mean. Working it out later from the chart series is the tempting alternative, but a grid is a poor basis: repeated x values with different y values should each count, and the loop over `n` raw points guarantees that. Evaluating with the same `a` also means the number describes the coefficients actually obtained, including any rounding from inverting the normal equations.

Take a straight-line fit to x = 0, 1, 2 and y = 0, 1, 3. The coefficients come out at about -1/6 and 1.5, and today that is all the method knows. With the change the residual sum is 1/6, the total sum 14/3, and `RSquared` is about 0.964. With y = 5, 5, 5 the total sum is zero and the ratio has no meaning, so `RSquared` becomes `double.NaN` rather than an infinity or a misleading 1. Constant values whose mean does not round exactly could slip past that check; I accept this for sample data.

The property has a private setter and raises no change notification. The view model is created with a parameterless constructor, which probably runs the fit, so the value should be ready before anything binds. A later call to Regression replaces it silently, hence the wording about the most recent call. A test should pin the 0.964 case with a tolerance, an exact line giving about 1, and the constant case giving NaN.

@@ -51,6 +51,12 @@
         }
 
 
+        /// <summary>
+        /// Coefficient of determination (R²) of the most recent Regression call, measured at the raw
+        /// points. 1 is a perfect fit; NaN means the raw y values do not vary, so R² is undefined.
+        /// </summary>
+        public double RSquared { get; private set; }
+
         private IList<double> _xfitted;
         private IList<double> _yfitted;
         /// <summary>
@@ -143,6 +149,18 @@
 
             a = X.Transpose().Multiply(X).Inverse().Multiply(X.Transpose().Multiply(Y)).Column(0).ToArray();
 
+            // Every raw point counts here, including those that share an x value.
+            var yMean = ydata.Average();
+            var residualSum = 0.0;
+            var totalSum = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                var predicted = a.Select((c, j) => c * System.Math.Pow(xdata[i], j)).Sum();
+                residualSum += System.Math.Pow(ydata[i] - predicted, 2);
+                totalSum += System.Math.Pow(ydata[i] - yMean, 2);
+            }
+            RSquared = totalSum > 0 ? 1 - residualSum / totalSum : double.NaN;
+
             var p = xdata.Min();
 
             // Steps by exactly 1, so from an integer start every p is a whole number and compares
